The tax-rate view model repeats itself. Each of its five text properties spells out the same store-then-notify steps, and the currency format is written separately for gross, net and tax and again in the zero fallback of the label. Any change to how amounts are shown or how bindings are notified has to be made several times, and a missed spot would go unnoticed. Each of these rules should exist once, and the label logic should be easier to read. Displayed texts, notifications, property names and existing callers must behave exactly as they do today.

The five bindable properties, NetAmount, GrossAmount, TaxAmount, TaxID and Rate, all have a setter of the same shape. It assigns the incoming value to the backing field and then calls ThrowPropertyChangedEvent with the property's own name as a string. Nothing differs between them except the field and the name. The rule "store first, then notify" is therefore written five times, and a reader has to compare all five to be sure that none of them deviates.

The second repetition is the currency format. SetValues calls ToString("C") on the gross, net and tax amounts, and ToString writes 0.ToString("C") for the case where no gross text exists. These four belong together: the fallback only makes sense if it looks like a formatted amount. If someone changed the three in SetValues and forgot the fallback, an empty label would show zero in a different style from every other amount, and nothing in the compiler would object.

For the setters I want one private method that takes the backing field by reference, the new text and the property name. A C# ref parameter is an alias of the field, so the field already holds the new text when the event goes out. That order matters, because a binding that reacts to the event reads the getter straight away and must see the new value, not the old one. Each setter then shrinks to a single statement that shows only what is specific to that property.

It is tempting to skip the event when the new text equals the old one, as many helpers of this kind do. I leave that out. Today every assignment raises the event, even a repeated one, and a handler may depend on that to refresh itself. Suppressing it would be a behaviour change disguised as a cleanup, so the method raises the event unconditionally and its comment says so, to keep a later reader from adding the check without thinking about it.

I also keep passing the property names as string literals. Having the compiler supply the caller's name would be shorter still, but it needs a newer framework attribute, and I would have to check what the project targets before relying on it. The literals are already the convention in these setters, and they remain right beside the property they name, so a mismatch is easy to spot. The gain here is in sharing the steps, not in how the name is obtained.

For the amounts I want a small static method that formats one amount as currency. Its parameter type needs some thought. The model's amounts are probably decimal, but the lines I am touching do not say so, and a decimal parameter would reject a double without a cast. IFormattable is implemented by all the built-in numeric types, and it also accepts the literal zero in the fallback. The cost is one boxing per call, which is negligible for a handful of display strings.

The interface's ToString takes a format and a provider. Passing null as the provider makes the built-in numeric types use the current culture, which is also what the single-argument ToString("C") does. The currency symbol, the separators and the number of decimals therefore stay culture dependent exactly as they are now. The existing comment about the culture moves to the new method, since that is where the "C" ends up living, and SetValues is left reading as a plain list of assignments.

A shared constant holding "C" would be the smaller alternative, and it would avoid the question of the parameter type. I prefer the method because it captures the whole rule of how an amount becomes text, not just one letter of it. If a provider or some rounding is ever needed, there is one body to adjust, and both SetValues and the fallback follow. Rate stays outside this: it uses "F2" plus a percent sign, appears once, and has nothing to share.

In ToString, the current code keeps a variable s that first holds the gross text, may be overwritten with the zero text, and may then get a suffix appended. The label really has just two independent parts, so I name them: the gross text or its fallback, and the suffix or an empty string. The result is their concatenation. The conditions stay as they are, IsNullOrEmpty for the gross and TaxID != 0 for the suffix.

Take a model with a gross amount of 119.5 and a TaxID of 2 under en-US. At present SetValues stores "$119.50" in GrossAmount and raises the event for "GrossAmount", and ToString then gives "$119.50 S2". With the shared methods the same text is stored, the same event name is raised, and the two label parts are "$119.50" and " S2", which join to the identical string.

Now take the fallback: GrossAmount is set to an empty string from outside, and the TaxID is 0. Today s becomes "$0.00" under en-US and no suffix follows, so the label is "$0.00". Afterwards the first part is the formatted zero, again "$0.00", and the second part is empty. If Model is set to null later through its public setter, ToString still fails on reading TaxID, as it does now; I am not adding a guard, since that would be a different decision.

One oddity I deliberately leave alone is that SetValues accepts pModel but reads Model. Switching it to the argument would change what a call with a different instance displays, so it does not belong in a refactoring. For callers nothing moves: TaxrateListVM holds items of this type and creates each one with new RegistrationReceiptTaxrateVM(tax), and neither the type's name nor any public member or signature is affected.

A test should fix the culture and check the three amount texts and the rate for one known model. It should also subscribe to the change event and assert that assigning each of the five properties raises it once with the right name, including when the same text is assigned twice. For the label, four cases are enough: gross text present or empty, each with a TaxID of zero and of two. All of these should pass both before and after the change, which is the point of it.

@@ -40,48 +40,28 @@
         public string NetAmount
         {
             get { return mNetAmount; }
-            set
-            {
-                mNetAmount = value;
-                ThrowPropertyChangedEvent("NetAmount");
-            }
+            set { SetDisplayText(ref mNetAmount, value, "NetAmount"); }
         }
         public string GrossAmount
         {
             get { return mGrossAmount; }
-            set
-            {
-                mGrossAmount = value;
-                ThrowPropertyChangedEvent("GrossAmount");
-            }
+            set { SetDisplayText(ref mGrossAmount, value, "GrossAmount"); }
         }
         public string TaxAmount
         {
             get { return mTaxAmount; }
-            set
-            {
-                mTaxAmount = value;
-                ThrowPropertyChangedEvent("TaxAmount");
-            }
+            set { SetDisplayText(ref mTaxAmount, value, "TaxAmount"); }
         }
         public string TaxID
         {
             get { return mTaxID; }
-            set
-            {
-                mTaxID = value;
-                ThrowPropertyChangedEvent("TaxID");
-            }
+            set { SetDisplayText(ref mTaxID, value, "TaxID"); }
         }
 
         public string Rate
         {
             get { return mRate; }
-            set
-            {
-                mRate = value;
-                ThrowPropertyChangedEvent("Rate");
-            }
+            set { SetDisplayText(ref mRate, value, "Rate"); }
         }
         public RegistrationReceiptTaxRate Model { get; set; }
 
@@ -93,12 +73,30 @@
         public sealed override void SetValues(RegistrationReceiptTaxRate pModel)
         {
             TaxID = Model.TaxID.ToString();
-            // The "C" format applies the current culture's currency symbol and decimal places.
-            GrossAmount = Model.GrossAmount.ToString("C");
-            NetAmount = Model.NetAmount.ToString("C");
-            TaxAmount = Model.TaxAmount.ToString("C");
+            GrossAmount = FormatAmount(Model.GrossAmount);
+            NetAmount = FormatAmount(Model.NetAmount);
+            TaxAmount = FormatAmount(Model.TaxAmount);
             // F2 gives two fixed decimals, so a rate of 19 becomes "19.00%" under en-US.
             Rate = Model.Rate.ToString("F2") + "%";
+        }
+
+        /// <summary>
+        /// Stores the text in the backing field, then raises the change event for the named property.
+        /// The event is raised on every assignment, even when the text is unchanged.
+        /// </summary>
+        private void SetDisplayText(ref string pField, string pValue, string pPropertyName)
+        {
+            pField = pValue;
+            ThrowPropertyChangedEvent(pPropertyName);
+        }
+
+        /// <summary>
+        /// Formats an amount as currency. The "C" format with a null provider applies the current
+        /// culture's currency symbol and decimal places.
+        /// </summary>
+        private static string FormatAmount(IFormattable pAmount)
+        {
+            return pAmount.ToString("C", null);
         }
 
         #region AConvertableViewModel Members
@@ -119,16 +117,11 @@
         #region object
         public override string ToString()
         {
-            String s = this.GrossAmount;
             // Falls back to zero formatted as currency when no gross text has been set.
-            if (String.IsNullOrEmpty(s)) { s = 0.ToString("C"); }
-
+            String gross = String.IsNullOrEmpty(this.GrossAmount) ? FormatAmount(0) : this.GrossAmount;
             // A TaxID of zero adds no suffix; otherwise TaxID 2, for example, yields "<gross> S2".
-            if (this.Model.TaxID != 0)
-            {
-                s += " S" + this.Model.TaxID;
-            }
-            return s;
+            String suffix = this.Model.TaxID != 0 ? " S" + this.Model.TaxID : String.Empty;
+            return gross + suffix;
         }
         #endregion
     }
